When the block list finder maps the elements it has collected to their top-level block lists, some elements are lost and others break the search. A column is reported only if something inside it supplies a list, so a bare column's block list goes missing. A link nested deeper than usual, or a text or comment item of an unexpected class, ends the whole search with a null reference error. Every found element that belongs to a block item should yield that item's top list. An element that belongs to none should simply be left out. Existing correct answers must stay unchanged.

The helper inside the finder has one job: take whatever object the search has collected and answer with the top-level block list around it. It does that by letting the object accept the helper as a visitor, and the visit methods funnel into VisitBlockItem, which stores a_item.TopParentList in m_result. I see three ways in which that funnel gives no answer or blows up, and they share a cause: each visit method assumes one fixed shape of tree around the object.

The first is the column. VisitColumnStart records nothing and returns true, which by the convention of the other start methods probably means that the contents should be visited next. A column's answer therefore comes entirely from what is inside it. If nothing inside leads to VisitBlockItem, m_result stays at the null set at the start of the lookup, and the column's block list is silently missing from the result.

That is hard to defend, because the file already treats a column's surroundings as a block item. The column value holder visits go through the same method as the ordinary ones, and that method passes the holder's Parent straight to a parameter of type IBlockItem. The owner of a column value is thus a block item, most likely the column itself. Asking the column directly is more reliable than hoping it has values.

The second is the link. VisitLink goes exactly two steps up and casts the result to domBlockItemBase. When the grandparent is anything else, the cast gives null, and VisitBlockItem reads TopParentList from null. One odd link then does more than lose its own list: the exception leaves the lookup and takes the rest of the search with it. A link inside an argument of another link's expression, or one sitting directly under a block item, would have such a shape.

The third is the pair of text and comment visits. They cast to domBlockItemBase although VisitBlockItem only needs IBlockItem, which the parameter, structure, table and nested visits already cast to. An item that implements the interface without deriving from that base class becomes null and fails the same way as the link. Using the interface here costs nothing, since domBlockItemBase is already accepted where an IBlockItem is expected.

For the link I considered simply returning when the cast fails. That stops the exception but trades a loud failure for a quiet omission, which is the very fault the column has. I prefer to climb: take the immediate owner of the link, and while that owner is not a block item, ask for its owner in turn. Links and value holders are the two kinds whose upward step this helper already knows, so the climb handles those and stops at anything else.

The step for a link needs care. Today it skips the direct parent, and I keep that for the normal case, where the parent is not a block item. If the direct parent is itself a block item, I stop there, because going further up would probably land on the list that holds it. This does not alter a correct answer: VisitBlockItem wants the outermost list, and that should be the same for a block item and for a block item enclosing it. A link with no parent at all ends the climb with nothing.

Take a link whose grandparent is a second link, whose own grandparent is a parameter with top list L. Under the present lines the cast of the second link to domBlockItemBase yields null, and the lookup throws a NullReferenceException. Under the new ones the climb sees that the second link is no block item, steps to the parameter, and records L. For an ordinary link whose grandparent is the parameter, the first step already reaches it and the answer is L, as before.

Now take a column that is a block item with top list L and has no values. Today the visit records nothing and the lookup returns null. With the change the column is cast to IBlockItem, L is recorded, and the method returns false, as the parameter and text visits do. If a column turns out not to be an IBlockItem, the method still returns true, so its contents get the same chance to answer as now.

That remaining walk exposes a smaller weakness. VisitBlockItem assigns unconditionally, so a later item whose TopParentList is null wipes out a list that an earlier one supplied. I make it store only a real list. I deliberately do not switch to keeping the first answer: when several contents give lists, the last one still wins, so nothing changes for walks that work today.

The dispatch has a similar gap. An object that accepts both visitor interfaces is visited only as a block-list element; if that visit records nothing, the block-item visit is never tried. I let the second run whenever the first leaves m_result null. The order is kept, so an object that gets its answer from the first visit never reaches the second, and an object that implements neither interface still returns null.

Value holders go through the same climb. Their first step is the holder's Parent, which is exactly what is passed on now, so a holder with a parent gives the same list. The difference lies in a holder that has no parent or is not a domParameterValueHolderBase: it contributes nothing instead of throwing. Keeping this in the shared method means that the individual holder visits need no attention.

I rejected replacing the visitor with a plain check for IBlockItem at the top of the lookup. It would be shorter, but it would also start answering for kinds of item that the helper does not visit at present, and I cannot tell from this code whether those are left out on purpose. Staying with the visit methods limits new results to the cases described here. The public constructor, Instance and AddResult need no change, and the comments on the lookup have to follow the new rules.

Tests should pin down a column without values, a column with several values yielding its list once, an ordinary link, a link nested in another link, and a link directly under a block item. A further case should mix an element that has no owning block item with a normal parameter, and check that the parameter's list is still found. How the real Accept methods treat a false return from VisitColumnStart still has to be checked, though the parameter and text visits already rely on the same convention.

@@ -2,9 +2,11 @@
  * Maps each element that the base finder collects to the top-level block list that contains it, so
  * the result holds block lists rather than the elements themselves. AddResult hands every found
  * object to a private visitor, which dispatches through the object's Accept to a per-kind method.
- * Each such method reaches an IBlockItem, directly, through a link's grandparent or through a
- * value holder's parent, and records that item's TopParentList. The visitor keeps this answer in a
- * field that is reset at the start of each lookup.
+ * Each such method looks for the IBlockItem that owns the object: the object itself, a value
+ * holder's parent or, for a link, the first block item met on the way up through the enclosing
+ * value holders and links. The TopParentList of that item is recorded. An object without an owning
+ * block item records nothing and is left out of the result; it does not stop the search. The
+ * visitor keeps the answer in a field that is reset at the start of each lookup.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
 	public class domBlockListElementFinder : domElementFinder
 	{
 		/// <summary>
-		/// Visitor that turns one visited object into its TopParentList; if Accept reaches none of
-		/// the methods that set m_result, the lookup returns null.
+		/// Visitor that turns one visited object into the TopParentList of the block item that owns
+		/// it; if no visit reaches a block item with such a list, the lookup returns null.
 		/// </summary>
 		private class domBlockListElementFinderHelper : domOptfileVisitorOfBlockList
 		{
@@ -36,14 +38,14 @@
 				// this visit sets nothing.
 				m_result = null;
 
-				// The block-list acceptor is tried first, so an object that implements both
-				// interfaces is visited as a block-list element; an object that implements neither
-				// returns null.
+				// The block-list acceptor is tried first. An object that implements both
+				// interfaces is visited as a block item only when the first visit gave no list;
+				// an object that implements neither returns null.
 				if( a_obj is IAcceptor<IOptfileVisitorOfBlockList> )
 				{
 					(a_obj as IAcceptor<IOptfileVisitorOfBlockList>).Accept( this );
 				}
-				else if( a_obj is IAcceptor<IOptfileVisitorOfBlockItem> )
+				if( m_result == null && a_obj is IAcceptor<IOptfileVisitorOfBlockItem> )
 				{
 					(a_obj as IAcceptor<IOptfileVisitorOfBlockItem>).Accept( this );
 				}
@@ -52,11 +54,67 @@
 
 			/// <summary>
 			/// Every branch ends here, and the answer is the item's outermost list, not its
-			/// immediate parent.
-			/// </summary>
+			/// immediate parent. Nothing is recorded when there is no item or the item has no
+			/// list, so a visit without an answer never erases one given earlier in the same
+			/// lookup.
+			/// </summary>
+			/// <param name="a_item">Block item that owns the visited object, or null</param>
 			private void VisitBlockItem( IBlockItem a_item )
 			{
-				m_result = a_item.TopParentList;
+				if( a_item == null )
+				{
+					return;
+				}
+
+				object topList = a_item.TopParentList;
+				if( topList != null )
+				{
+					m_result = topList;
+				}
+			}
+
+			/// <summary>
+			/// Climbs from a link or a value holder to the nearest block item above it. The object
+			/// itself is never the answer.
+			/// </summary>
+			/// <param name="a_obj">Link or value holder to start from</param>
+			/// <returns>Owning block item, or null if the way up ends before reaching one</returns>
+			private static IBlockItem GetOwningBlockItem( object a_obj )
+			{
+				object owner = GetDirectOwner( a_obj );
+				while( owner != null && !(owner is IBlockItem) )
+				{
+					owner = GetDirectOwner( owner );
+				}
+				return owner as IBlockItem;
+			}
+
+			/// <summary>
+			/// Makes one step of the climb. Only links and value holders can be climbed; any other
+			/// object ends the way up.
+			/// </summary>
+			/// <param name="a_obj">Object whose owner is wanted</param>
+			/// <returns>Next object on the way up, or null</returns>
+			private static object GetDirectOwner( object a_obj )
+			{
+				domLink link = a_obj as domLink;
+				if( link != null )
+				{
+					// Usually the parent only connects the link with its owner and is skipped. A
+					// parent that is a block item is the owner already.
+					if( link.Parent == null || link.Parent is IBlockItem )
+					{
+						return link.Parent;
+					}
+					return link.Parent.Parent;
+				}
+
+				domParameterValueHolderBase holder = a_obj as domParameterValueHolderBase;
+				if( holder != null )
+				{
+					return holder.Parent;
+				}
+				return null;
 			}
 
 			#region IOptfileVisitorOfBlockItem Members
@@ -88,19 +146,26 @@
 
 			public override bool VisitColumnStart( IColumnRO a_item )
 			{
-				// Sets no result itself, unlike the other start methods.
-				return true;
+				// The column answers for itself, so a column without any value is found too. Its
+				// contents are asked only when the column is not a block item.
+				IBlockItem column = a_item as IBlockItem;
+				if( column == null )
+				{
+					return true;
+				}
+				VisitBlockItem( column );
+				return false;
 			}
 
 			public override bool VisitBlockItemTextStart( IBlockItemTextRO a_item )
 			{
-				VisitBlockItem( a_item as domBlockItemBase );
+				VisitBlockItem( a_item as IBlockItem );
 				return false;
 			}
 
 			public override void VisitBlockItemCommentStart( IBlockItemCommentStartRO a_commentStart )
 			{
-				VisitBlockItem( a_commentStart as domBlockItemBase );
+				VisitBlockItem( a_commentStart as IBlockItem );
 			}
 			#endregion // IOptfileVisitorOfBlockItem Members 
 
@@ -109,18 +174,18 @@
 
 			public override void VisitLink( ILinkRO a_link )
 			{
-				// Takes the link's grandparent as its block item, skipping the link's direct
-				// parent.
-				VisitBlockItem( (a_link as domLink).Parent.Parent as domBlockItemBase );
+				// A link may be nested in the value of another link, so its block item can be
+				// further up than the grandparent.
+				VisitBlockItem( GetOwningBlockItem( a_link ) );
 			}
 			#region IParameterValueHolderVisitor Members
 
 
 			private void VisitParameterValueHolderBase( domParameterValueHolderBase a_holder )
 			{
-				// A value holder's Parent is the block item whose list is wanted; the column value
-				// holder visits also route through here.
-				VisitBlockItem( a_holder.Parent );
+				// A value holder's Parent is the block item whose list is wanted; a holder without
+				// one gives no result. The column value holder visits also route through here.
+				VisitBlockItem( GetOwningBlockItem( a_holder ) );
 			}
 
 			public override void VisitParameterValueHolderExplicit( IParameterValueHolderRO a_holder )
